When several objects are selected, the attribute panel reports failed edits badly. Value and font edits raise the same warning once per refusing object, in the middle of the work, and never say which object refused. A picture failure shows one box but leaves the grid stale, although some objects may have taken the picture. An object without the edited property also stops the objects after it from being tried. We want every selected object tried, then at most one error box that names the refusing objects when several are selected, and a grid that afterwards shows what the objects hold.

The panel has four ways to write to the selected objects: typing into a row, pressing Delete on a picture row, choosing a font and choosing a picture. Each has its own loop over selectedIndexs, and the loops disagree about what a failure means. Value edits and font choices show a box inside the loop for every failing SetProperty. The two picture loops gather a single bError flag, show one box and return before UpdateAttribute. None of them tells the user which object was at fault.

Take three selected objects named A, B and C, and a number row changed to 12, where B and C refuse the write. The present handler writes A, opens a warning for B, waits for it to be dismissed, restores B's property item, and then opens the same warning for C. The user sees two identical boxes and cannot tell that A was the one that changed. With the new lines all three are tried first, and one box follows with the warning text, a blank line, and then B and C on lines of their own.

The picture case goes wrong in the other direction. If A and C accept a new picture and B refuses it, bError becomes true, the picture error appears and the handler returns without a redraw. The row keeps its earlier text even though two of the three objects now hold the new picture. The box has to be followed by a redraw here as well, because a partial success is still a change.

The early exits are the third weakness. Every loop breaks when an object has no property with the row's caption, so the objects after it are never attempted and nothing is said about it. The font and picture loops also test firstAxObjectProperty inside the loop, where the container of the current object was surely meant. That value was already checked before the loop, so the test can never fire, and a null container later in the selection would fail on the GetProperty call instead.

The two picture loops and the font loop differ only in what they do with one property item, so I want one method that walks the selection, skips objects that cannot take the edit, runs the given write and returns the names of those that refused. Fonts pass SetFont followed by SetProperty, and pictures pass ApplyPicture followed by SetProperty. Delete and the file dialog then differ only in the path they hand over, so they share one picture method too.

I considered routing value edits through the same walk, but that loop carries more. It converts by row type, restores the old value, relabels the combo entry after a rename, and can leave the whole handler when a list row has no entry at the chosen position. Forcing that into a callback would mean reworking conversion code that is not at fault. It keeps its own loop, collects names in the same kind of list, and swaps its two breaks for continue.

All four paths then end in one closing step. It shows a box if any name was collected, and redraws the grid in either case. The box keeps isEventLock set while it is open, as the value path does today, and fonts and pictures gain the same protection. I keep the box ahead of the redraw, because that is the order value edits already follow.

A plain redraw is not quite enough after a refused font or picture. Value edits put the old value back into the property item, but the font and picture loops have no such restore, so the item may still carry the refused choice and the grid would present it as real. I could keep the old font through GetFontDesc, but I know of no matching way to get an old picture path back. Calling ResetObjectProperty after a failure covers both, since it asks the manager for fresh containers, which probably read the objects' present state.

That refill also runs after a failed value edit, where the restore has already put the item right. I leave the restore in place: it keeps the item honest for the rest of the loop and for the combo label, and the refill costs little on a path that has just stopped for a message. After a success nothing is refilled, so the ordinary edit does the same work as before.

The moment when the name is taken matters for the name row itself. If a rename is refused, the property item briefly holds the refused text, and GetAttrName may well read from it. I therefore record the name after the restore, so that the box lists the object under the name it still has.

With one object selected, the names add nothing, so the box keeps exactly its present text. A false result from ApplyChooseFont also keeps the bare warning, because no object has been written at that point. The names come from the objects and the message from the existing resources, so no new localized text is needed.

A large selection could make the box taller than the screen, so the list needs a limit. I settle on ten names. Ten refusals are all listed, while twelve give the first ten and then a line with three dots. The dots need no translation, and ten is enough to show the user where to look.

Some behaviour must stay put. Text that does not parse in an Int row still writes the old number back. The font description is still disposed only after every object has received it, because the walk finishes before it returns. The list row without an entry still leaves the handler early, and it does so before any write, since the row's data is the same for every object. The workspace item factory creates this panel with new AttributePropertyWS() and needs nothing changed.

A test should pin the counts and the order: three selected objects with two refusals give one box holding exactly those two names, shown after the third object has been tried. It should cover a picture refused by one object of three and check that the grid is rebuilt, a middle object without the property and check that the last one is still written, and a single refusing object and check that the text is the bare message. Ten and eleven refusals fix the limit from both sides.

@@ -5,7 +5,8 @@
  * containers, UpdateCombo lists the objects and settles the combo choice, and UpdateAttribute
  * fills the grid from the selected objects. With several objects selected, the grid keeps only the
  * rows they share and marks differing values as don't-care. Edits, font choices and picture
- * choices are applied to the selected objects one by one, and an error box reports failed writes.
+ * choices are applied to the selected objects one by one. After the last object, one error box
+ * reports the failed writes and, with several objects selected, names the objects that refused.
  */
 using Talretec.Controls.Views;
 using Talretec.Foundation.Interface;
@@ -47,6 +48,10 @@
         /// </summary>
         private bool isEventLock;
         /// <summary>
+        /// The most object names the error box lists. Further names are replaced by one "..." line.
+        /// </summary>
+        private const int MaxFailedNames = 10;
+        /// <summary>
         /// The remembered combo choice, where -1 means none. It survives refreshes until Update
         /// clears it or two or more objects become selected.
         /// </summary>
@@ -170,8 +175,8 @@
 
         /// <summary>
         /// Delete on a picture row passes an empty path to ApplyPicture for each selected object
-        /// and writes the result back. If any apply or write fails, one error box is shown and the
-        /// grid is not redrawn.
+        /// and writes the result back. If any apply or write fails, one error box is shown. The
+        /// grid is redrawn in either case.
         /// </summary>
         private void attributeGrid_KeyDown(object sender, KeyEventArgs e)
         {
@@ -189,42 +194,7 @@
             var attrItemType = hslAxAttrItem.GetItemType();
             if (attrItemType == HslAppModule.HslAxAttrItemType.Uri && Talretec.Controls.Native.ExtensionMethods.GetRealKey(e) == Key.Delete)
             {
-
-                var firstAxObjectProperty = this.axObjectPropertys[this.selectedIndexs[0]];
-                if (firstAxObjectProperty == null)
-                    return;
-                bool bError = false;
-
-                // Failures do not stop the loop; bError gathers them so a single box covers all
-                // objects. A missing property with the same caption ends the loop early.
-                foreach (var shape in this.selectedIndexs)
-                {
-                    var axObjectProperty = this.axObjectPropertys[shape];
-                    if (firstAxObjectProperty == null)
-                        break;
-                    // The row's Tag belongs to the first selected object, so each object's own
-                    // property is found by the row caption.
-                    var pictureAttrItem = axObjectProperty.GetProperty(attrItem.Caption);
-                    if (pictureAttrItem == null)
-                        break;
-
-                    if (pictureAttrItem.ApplyPicture(""))
-                    {
-                        //set property
-                        if (!axObjectProperty.SetProperty(pictureAttrItem))
-                            bError = true;
-                    }
-                    else
-                    {
-                        bError = true;
-                    }
-                }
-                if (bError)
-                {
-                    ShowErrorMessage("IDS_ATTRIBUTE_PICTURE_ERROR");
-                    return;
-                }
-                UpdateAttribute();
+                ApplyPictureToSelection(attrItem.Caption, "");
             }
         }
 
@@ -276,32 +246,20 @@
                         if (hslAxAttrItem.ApplyChooseFont(HslApp.Instance.Current.FrameWindow.GetWindowHandle(true)))
                         {
                             var fontDesc = hslAxAttrItem.GetFontDesc();
+                            var failedNames = new List<string>();
                             if (fontDesc != null)
                             {
-
-                                foreach (var shape in this.selectedIndexs)
+                                failedNames = ApplyToSelection(attrItem.Caption, (axObjectProperty, fontAttrItem) =>
                                 {
-                                    var axObjectProperty = this.axObjectPropertys[shape];
-                                    if (firstAxObjectProperty == null)
-                                        break;
-                                    var fontAttrItem = axObjectProperty.GetProperty(attrItem.Caption);
-                                    if (fontAttrItem == null)
-                                        break;
                                     fontAttrItem.SetFont(fontDesc);
-                                    // Each failing write shows its own warning. With three failing
-                                    // objects, the user sees three boxes, while the picture branch
-                                    // shows one box in total.
-                                    if (!axObjectProperty.SetProperty(fontAttrItem))
-                                    {
-                                        ShowErrorMessage("IDS_AX_PUT_PROPERTY_WARNING");
-                                    }
-                                }
-                                // The font description is released after the loop has copied it to
-                                // the objects.
+                                    return axObjectProperty.SetProperty(fontAttrItem);
+                                });
+                                // The font description is released after ApplyToSelection has copied
+                                // it to the objects.
                                 fontDesc.Dispose();
                                 fontDesc = null;
                             }
-                            UpdateAttribute();
+                            FinishEdit("IDS_AX_PUT_PROPERTY_WARNING", failedNames);
                         }
                         else
                         {
@@ -327,36 +285,7 @@
                             return;
                         }
 
-                        bool bError = false;
-
-                        foreach (var shape in this.selectedIndexs)
-                        {
-                            var axObjectProperty = this.axObjectPropertys[shape];
-                            if (firstAxObjectProperty == null)
-                                break;
-                            var pictureAttrItem = axObjectProperty.GetProperty(attrItem.Caption);
-                            if (pictureAttrItem == null)
-                                break;
-
-                            // As in the Delete key path, failures are collected, and one picture
-                            // error box replaces the grid redraw.
-                            if (pictureAttrItem.ApplyPicture(picturePath.FileName))
-                            {
-                                //set property
-                                if (!axObjectProperty.SetProperty(pictureAttrItem))
-                                    bError = true;
-                            }
-                            else
-                            {
-                                bError = true;
-                            }
-                        }
-                        if (bError)
-                        {
-                            ShowErrorMessage("IDS_ATTRIBUTE_PICTURE_ERROR");
-                            return;
-                        }
-                        UpdateAttribute();
+                        ApplyPictureToSelection(attrItem.Caption, picturePath.FileName);
                     }
                     break;
             }
@@ -377,11 +306,14 @@
             if (attrItem == null)
                 return;
 
+            // Failed writes are only collected in the loop. FinishEdit reports them in one box
+            // after every selected object has been tried.
+            var failedNames = new List<string>();
             foreach (var shape in this.selectedIndexs)
             {
                 var axObjectProperty = this.axObjectPropertys[shape];
                 if (axObjectProperty == null)
-                    break;
+                    continue;
 
                 var caption = attrItem.Caption;
                 // A row whose caption equals the localized name caption renames an object. After
@@ -392,7 +324,7 @@
                     isName = true;
                 var shapeAttrItem = axObjectProperty.GetProperty(caption);
                 if (shapeAttrItem == null)
-                    break;
+                    continue;
 
                 object oldDataValue = null;
                 switch (attrItem.DataType)
@@ -474,11 +406,7 @@
                 //set property
                 if (!axObjectProperty.SetProperty(shapeAttrItem))
                 {
-                    // The lock covers only the message box. The restore below runs unlocked and
-                    // changes the property item, not the grid row.
-                    isEventLock = true;
-                    ShowErrorMessage("IDS_AX_PUT_PROPERTY_WARNING");
-                    isEventLock = false;
+                    // The restore below changes the property item, not the grid row.
                     //restore
                     if (oldDataValue != null)
                     {
@@ -504,6 +432,9 @@
                                 break;
                         }
                     }
+                    // The name is read after the restore, so a refused rename is reported under
+                    // the name the object still has.
+                    failedNames.Add(MakeItemName(axObjectProperty));
                 }
                 if (isName)
                 {
@@ -513,6 +444,65 @@
                         selectedItem.Caption = MakeItemName(axObjectProperty);
                     }
                 }
+            }
+            FinishEdit("IDS_AX_PUT_PROPERTY_WARNING", failedNames);
+        }
+
+        /// <summary>
+        /// Runs one write on the property with the given caption of every selected object. Objects
+        /// without a container or without that property are skipped. Returns the names of the
+        /// objects whose write returned false, in selection order.
+        /// </summary>
+        private List<string> ApplyToSelection(string caption,
+            Func<HslAppModule.HslAxObjectPropertyContainer, HslAppModule.HslAxAttrItem, bool> write)
+        {
+            var failedNames = new List<string>();
+            foreach (var shape in this.selectedIndexs)
+            {
+                var axObjectProperty = this.axObjectPropertys[shape];
+                if (axObjectProperty == null)
+                    continue;
+                // A row's Tag belongs to the first selected object, so each object's own property
+                // is found by the row caption.
+                var shapeAttrItem = axObjectProperty.GetProperty(caption);
+                if (shapeAttrItem == null)
+                    continue;
+
+                if (!write(axObjectProperty, shapeAttrItem))
+                {
+                    failedNames.Add(MakeItemName(axObjectProperty));
+                }
+            }
+            return failedNames;
+        }
+
+        /// <summary>
+        /// Applies the picture file to every selected object and writes it back. The Delete key
+        /// passes an empty path.
+        /// </summary>
+        private void ApplyPictureToSelection(string caption, string path)
+        {
+            var failedNames = ApplyToSelection(caption, (axObjectProperty, pictureAttrItem) =>
+                pictureAttrItem.ApplyPicture(path) && axObjectProperty.SetProperty(pictureAttrItem));
+            FinishEdit("IDS_ATTRIBUTE_PICTURE_ERROR", failedNames);
+        }
+
+        /// <summary>
+        /// Ends an edit of the selected objects. Failures are shown in one error box, which names
+        /// the objects only when several are selected. The grid is redrawn in either case.
+        /// </summary>
+        private void FinishEdit(string resID, List<string> failedNames)
+        {
+            if (failedNames.Count > 0)
+            {
+                bool isMultiple = selectedIndexs != null && selectedIndexs.Count > 1;
+                // The lock covers only the message box.
+                isEventLock = true;
+                ShowErrorMessage(resID, isMultiple ? failedNames : null);
+                isEventLock = false;
+                // A refused font or picture may still be held by its property item, so the
+                // containers are fetched again before the grid reads them.
+                ResetObjectProperty();
             }
             // Redrawing from the objects shows the values they hold after the writes.
             UpdateAttribute();
@@ -912,11 +902,34 @@
             return true;
         }
 
-        private void ShowErrorMessage(string resID)
+        /// <summary>
+        /// Returns a blank line followed by one name per line, cut off after MaxFailedNames names.
+        /// For example, twelve names give the first ten and a "..." line.
+        /// </summary>
+        private string MakeFailedList(List<string> failedNames)
+        {
+            var lines = new List<string>();
+            foreach (var name in failedNames)
+            {
+                if (lines.Count == MaxFailedNames)
+                {
+                    lines.Add("...");
+                    break;
+                }
+                lines.Add(name);
+            }
+            return "\n\n" + string.Join("\n", lines);
+        }
+
+        private void ShowErrorMessage(string resID, List<string> failedNames = null)
         {
             // Looks up the localized text for resID and shows it in an OK box with an error icon,
-            // titled with the app name.
+            // titled with the app name. Object names, when given, are listed below the text.
             var error = HslApp.StringManager.GetString(resID, false);
+            if (failedNames != null)
+            {
+                error += MakeFailedList(failedNames);
+            }
             Talretec.Controls.MessageBox.Show(HslApp.ControlEngine,
                              error, HslApp.ControlEngine.StringManager.AppName,
                              Talretec.Controls.MessageBox.ButtonStyle.Ok, Talretec.Controls.MessageBox.IconStyle.Error);
